The y/z damage extents are taken only from the two ends of each damaged stretch. On a knuckled or curved panel, the middle of a stretch can lie further out than both ends, so the reported box is too small there. Callers should be able to ask for extents that also take in the shape of the panel between the ends, giving the largest curve distance in mm allowed between the points considered. A spacing that is not positive should be rejected. Callers who ask for extents as they do today must get the same values.

GetDamageExtents collects y values through GetHorizontalDamageExtent and z values through GetVerticalDamageExtent, then takes the minimum and maximum of each set. The vertical helper returns only zStart and zEnd. The horizontal one returns yStart and yEnd, plus their negatives when the factor is 0 and the cross section is symmetric. Whatever the panel does between those two points never enters the result.

For a straight panel that is exact, because a straight line has its extremes at its ends. It also holds for a bend that runs steadily outward and upward. It fails as soon as a coordinate turns back within one stretch, as on a panel that slopes out to a knuckle and then in again. A merged stretch is more likely to show this, since a longer piece of the panel then hides behind two end points.

A concrete case: a stretch covers curve distances 0 to 5000, starts at y 8000, z 2000, reaches a knuckle at y 10000, z 3500 after 2500, and ends at y 8500, z 5500. Each leg is 2500 long. Today yMin is 8000, yMax is 8500, zMin is 2000 and zMax is 5500. The panel is damaged out to y 10000, so the box falls 1500 short on that side. With factor 0 on a symmetric section the mirrored side is wrong by the same amount, with yMin at -8500.

The panel can already answer for more than the ends. The coordinate properties ask Panel.curNewPoint for a point at a given curve distance, and nothing in that call is specific to a start or an end. Probably any distance within the stretch is as valid as the two limits, so I can read intermediate points without knowing how the panel is built from lines and arcs.

The exact alternative is to find the knuckles and the turning points of arcs and read only those. That needs knowledge of the panel's segments, which neither HgDamage nor the list uses here, and it would tie the damage list to panel geometry. Reading points at a bounded spacing uses only the call that is already there. The price is an approximation, so the caller has to choose the spacing and the comment has to state what it costs.

That cost can be bounded. If curve distance is true length along the panel, as its name suggests, no coordinate can change by more than the distance travelled. Every location on the stretch is within half a step of a point that is read, so an extreme can be missed by at most half the step. This is worth saying beside the method, because it turns the spacing into an accuracy the caller can reason about.

For the points themselves I put an internal method, GetPointsAlongStretch, on HgDamage, where the panel and both curve distances live. It divides the stretch into equal parts, rounding the count up so that no part exceeds the step, and never goes below one part. I keep it internal because only the list needs it, and because it returns MPoint objects that the public surface of HgDamage has no reason to hand out.

In the example a step of 1000 gives five parts and six points. The point at 2000 has y 9600 and the one at 3000 has y 9700, so yMax becomes 9700, which is 300 short of the knuckle and inside the bound of 500. A step of 500 gives ten parts, one of which ends exactly at 2500, and yMax becomes 10000. The z range remains 2000 to 5500 in both cases, because z only rises along this stretch.

The end points need care. The extents must never lose an end to rounding, so the last point uses CurveDistanceEnd itself instead of a computed sum, and the first works out to CurveDistanceStart exactly. A stretch from 100 to 300 with a step of 150 gives two parts, read at 100, 200 and 300. With a step of 1000 it gives one part and only the two ends. A stretch of zero length also gives one part and reads the same point twice, which is harmless for a minimum and maximum.

The existing four-argument method has to keep its results, so it calls the new overload with positive infinity as the step. A finite length divided by infinity is zero, the lower limit makes that one part, and the points are exactly the two ends. I prefer this to a separate ends-only branch, because the mirroring and the zeros for an empty list then live in one place. I also prefer an overload to an optional parameter on the old signature, since assemblies already compiled against the four-argument form keep working.

Mirroring must apply to the intermediate points too. If only the ends were negated, a factor-0 stretch in the example would report yMax 10000 with a step of 500 but still yMin -8500, which makes no sense for a section that is symmetric. The horizontal helper therefore reads all y values first and appends the negatives of all of them under the same condition as before, so yMin becomes -10000. Factor-1 stretches stay on their own side.

The step needs a check because it divides. Zero or a negative value would otherwise fall back to a meaningless number of parts and quietly return the ends or worse. I write the test as not greater than zero so that NaN is caught as well, and throw ArgumentOutOfRangeException. The check comes before the empty-list return, so a bad step fails whether or not there is any damage. The four-argument method always passes a valid step and cannot hit it.

The hull girder object generator takes a plain List<HgDamage>, and the calculations code holds one as well, so I leave the existing members and the list's base type as they are. The cost of the new call is one curNewPoint read per point and coordinate pass, which grows as the step shrinks. A step in the tens or hundreds of millimetres should be modest for panels of ship size, and callers who do not ask for it only ever read the ends.

A test should use a panel with an outward knuckle and pin the old call to 8000 and 8500, the 1000 step to a yMax of 9700, and the 500 step to 10000. It should repeat the last case with factor 0 on a symmetric section and expect a yMin of -10000. Further cases are a straight panel where both calls agree, an empty list that returns zeros for a valid step, and steps of 0, -1 and NaN that throw.

@@ -5,7 +5,8 @@
  * a new stretch onto a stored one with the same panel and factor whose end or start lies within
  * 0.1 of it. Otherwise it inserts the new stretch before the first later stretch on that panel, or
  * appends it. The grounding variant splits overlaps into factor-0 and factor-1 pieces, and the
- * extent method turns the list into a y/z bounding box.
+ * extent methods turn the list into a y/z bounding box, either from the ends of the stretches
+ * alone or, when a step is given, also from points of the panel between those ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   /// <summary>
   /// Each coordinate property below calls Panel.curNewPoint with the start or end curve distance
   /// and returns one coordinate of that point, so reading yStart and then zStart makes two separate
-  /// calls.
+  /// calls. GetPointsAlongStretch makes one call per point and returns whole points, the two ends
+  /// included.
   /// </summary>
   [RuleInterfaceVisible("HgDamageInterface", "object", false, "HgDamageInterface")]
   public class HgDamage
@@ -113,6 +115,31 @@
     public int DamageFactor
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Returns points of the panel from the start to the end of the stretch, evenly spaced and at
+    /// most maxStep of curve distance apart. Both ends are always included, so a step longer than
+    /// the stretch gives just the two ends. Example: [100,300] with a step of 150 is read at 100,
+    /// 200 and 300. The step must be greater than zero.
+    /// </summary>
+    internal List<MPoint> GetPointsAlongStretch(double maxStep)
+    {
+      var length   = CurveDistanceEnd - CurveDistanceStart;
+      var segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(length) / maxStep));
+      var points   = new List<MPoint>();
+
+      for (var i = 0; i <= segments; i++)
+      {
+        // The last point uses the stored end itself, so that rounding cannot move it.
+        var curveDistance = i == segments ? CurveDistanceEnd : CurveDistanceStart + length * i / segments;
+
+        var p = new MPoint();
+        Panel.curNewPoint(curveDistance, ref p);
+        points.Add(p);
+      }
+
+      return points;
     }
   }
 
@@ -228,17 +255,40 @@
 
     /// <summary>
     /// Returns all zeros for an empty list; otherwise it returns the minimum and maximum over the y
-    /// and z ends of every stretch.
+    /// and z ends of every stretch. The panel between the ends is not looked at; use the overload
+    /// with a step for knuckled or curved panels.
     /// </summary>
     public void GetDamageExtents(out double yMin, out double yMax, out double zMin, out double zMax)
     {
+      // No stretch is longer than an infinite step, so only the two ends of each are read.
+      GetDamageExtents(double.PositiveInfinity, out yMin, out yMax, out zMin, out zMax);
+    }
+
+    /// <summary>
+    /// Returns all zeros for an empty list; otherwise it returns the minimum and maximum over the
+    /// ends of every stretch and over points between them that are at most maxStep apart along the
+    /// panel. An extreme between two points can be missed by at most half the step. Example: a
+    /// stretch of length 5000 runs from y 8000 out to a knuckle at y 10000 halfway and back to
+    /// y 8500; its ends alone give a yMax of 8500, a step of 500 gives 10000.
+    /// </summary>
+    /// <param name="maxStep">Largest curve distance in mm between two points, greater than zero</param>
+    /// <param name="yMin">Smallest y-coordinate</param>
+    /// <param name="yMax">Largest y-coordinate</param>
+    /// <param name="zMin">Smallest z-coordinate</param>
+    /// <param name="zMax">Largest z-coordinate</param>
+    public void GetDamageExtents(double maxStep, out double yMin, out double yMax, out double zMin, out double zMax)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(maxStep > 0))
+        throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step along the panel must be greater than zero.");
+
       yMin = yMax = zMin = zMax = 0;
 
       if (!this.Any())
         return;
 
-      var horizontalDamageExtents = this.SelectMany(GetHorizontalDamageExtent).ToArray();
-      var verticalDamageExtents   = this.SelectMany(GetVerticalDamageExtent).ToArray();
+      var horizontalDamageExtents = this.SelectMany(damage => GetHorizontalDamageExtent(damage, maxStep)).ToArray();
+      var verticalDamageExtents   = this.SelectMany(damage => GetVerticalDamageExtent(damage, maxStep)).ToArray();
       yMin = horizontalDamageExtents.Min();
       yMax = horizontalDamageExtents.Max();
       zMin = verticalDamageExtents.Min();
@@ -247,20 +297,23 @@
 
     /// <summary>
     /// Example: a factor-0 stretch from y 2000 to 5000 on a symmetric section also contributes
-    /// -5000 and -2000, so yMin becomes -5000.
-    /// </summary>
-    private static double[] GetHorizontalDamageExtent(HgDamage damage)
-    {
+    /// -5000 and -2000, so yMin becomes -5000. Points read between the ends are mirrored in the
+    /// same way.
+    /// </summary>
+    private static double[] GetHorizontalDamageExtent(HgDamage damage, double maxStep)
+    {
+      var yCoordinates = damage.GetPointsAlongStretch(maxStep).Select(p => p.Y).ToArray();
+
       //If CS is symmetric and the damage is new, add the full damage extent also on the other half of a symmetric CS
       if (damage.DamageFactor == 0 && damage.Panel.CrossSection.IsSymmetric)
-        return new double[] { -damage.yEnd, -damage.yStart, damage.yStart, damage.yEnd };
-
-      return new double[] { damage.yStart, damage.yEnd };
-    }
-
-    private static double[] GetVerticalDamageExtent(HgDamage damage)
-    {
-      return new double[] { damage.zStart, damage.zEnd };
+        return yCoordinates.Concat(yCoordinates.Select(y => -y)).ToArray();
+
+      return yCoordinates;
+    }
+
+    private static double[] GetVerticalDamageExtent(HgDamage damage, double maxStep)
+    {
+      return damage.GetPointsAlongStretch(maxStep).Select(p => p.Z).ToArray();
     }
   }
 }
